When the mouse is the last device the player touched, the glyph on this object is not refreshed on enable. It keeps whatever sprite was there before, which can be a gamepad button or the placeholder. Someone playing with mouse and keyboard should see the keyboard glyph for the action. Without a keyboard, the sprite should stay as it is, without an error.

The glyph follows the player's last active controller, and the joystick and keyboard fallback only applies when there is no such controller. A mouse is a perfectly valid last active controller, so it skips that fallback and goes straight into the switch on controller.type. The comment above the switch says what happens next: the mouse matches no case and the sprite is left unchanged. That is awkward for this component, because on a desktop the mouse is very often the last thing touched before a prompt is enabled, for example after clicking through a menu.

Take an action named "Jump" bound to Space, on an Image that still holds a gamepad glyph from an earlier enable. If the player then moves the mouse and the object is enabled again, controller.type is Mouse, nothing matches, and the gamepad glyph stays. With the new branch, controller becomes player.controllers.Keyboard before the switch, so the lookup runs for the keyboard and should give the Space glyph, provided the glyph map has an entry for it. If the last active controller is a joystick, the new condition is false and the joystick is used exactly as now.

I treat the mouse as the keyboard instead of sending it through the existing fallback. That fallback prefers a connected joystick, which is a sensible guess when nothing has been used yet, but a poor one when the player has just moved the mouse: a gamepad left plugged in would win over the device pair actually in hand. A separate Mouse case with its own sprites is the other option, but it would need glyph data for mouse buttons and axes, and I would have to check whether the config has any. Swapping the controller before the switch needs no new data and reuses the keyboard lookup as it stands.

The edge case to watch is a player who has no keyboard assigned. The Keyboard property can probably be null then, and assigning it blindly would make controller.type throw where today the mouse simply does nothing. So the swap only happens when Keyboard is not null; otherwise controller remains the mouse, falls past the switch, and the sprite stays put. An action bound only to a mouse button also gains nothing here: there is no keyboard element to find, so the sprite most likely stays as it was. The comment above the switch describes the old treatment of the mouse and the header comment does not mention the mouse at all, so both need to be updated along with the logic.

A test should make the mouse the last active controller and check that enabling the object gives the same sprite as a last active keyboard, including with a joystick connected, since that is where the two possible fallbacks differ. A second one should use a player without a keyboard and check that the previous sprite survives and nothing is thrown. It is also worth pinning down that a last active joystick still yields its own glyph.

@@ -1,8 +1,9 @@
 /*
  * Shows the input glyph sprite for one named action on this object's Image each time the object is
  * enabled. It takes the player's last active controller, falling back to the first joystick and
- * then the keyboard. It then finds the first mapped element bound to the action and looks up its
- * sprite in the input glyph map held in the GameController config.
+ * then the keyboard. A last active mouse counts as the keyboard, since the two are used together.
+ * It then finds the first mapped element bound to the action and looks up its sprite in the input
+ * glyph map held in the GameController config.
  */
 using System.Linq;
 using Rewired.Integration.UnityUI;
@@ -50,8 +51,18 @@
                 controller = player.controllers.Keyboard;
             }
         }
+        else if (controller.type == Rewired.ControllerType.Mouse)
+        {
+            // A player on the mouse has the keyboard at hand, so the keyboard glyph is shown even
+            // if a joystick is connected. Without a keyboard the mouse stays selected.
+            if (player.controllers.Keyboard != null)
+            {
+                controller = player.controllers.Keyboard;
+            }
+        }
 
-        // Mouse and other controller types match no case and leave the sprite unchanged.
+        // A mouse without a keyboard and other controller types match no case and leave the
+        // sprite unchanged.
         switch (controller.type)
         {
             case Rewired.ControllerType.Joystick:
